The settings fixes applied when a firmware upgrade drops an instrument to a lower tier are spelled out several times over. The environment memory list, the EntryLevel/Low environment defaults and the device block read each exist in two near-identical copies. The one parameter that differs between product families is buried at the end of a long list of numbers, so a correction to one copy can easily miss the other. Each of these rules should be stated once, with family differences plain to see. Values copied, their order, device reads and returned content types must stay exactly as they are.

The tier-change code carries three pieces of policy, and each is written out twice. The first is which environment memories get default values. The second is which parameters and channels are reset for an EntryLevel or Low destination. The third is how a block is read from the instrument, applied to the model and marked in `BlocksRead`. The pairs agree today, but nothing makes them agree tomorrow.

The memory list is the simplest case. Both `HandleParameterFixesForTierChange` and `ResetNonFlagshipEnvironmentSettingsUsingSimulatedInstrument` declare `commoMems` and `nonCommoMems`, and both pick between them by comparing the memory count with 5. The two arrays differ only in the trailing `MemoryTypeID.Telecoil`, which takes a careful look to spot. If an environment memory is ever added, four literals have to change together.

The instrument whose count decides is not the same in the two methods, though. The main method asks `aiOriginal`, while the reset method asks the `ai` it is given. If an original has 5 memories and the instrument passed to the reset has 6, the first list has five entries and the second has six. That may or may not be deliberate, but it is current behaviour, so I want a helper that takes the instrument as an argument and leaves each caller to pass the one it uses now. Computing the list once and handing it down would quietly change the reset.

The EntryLevel/Low defaults are the most awkward copy. Two family branches each hold the same three copies: a long list on channels 21, 22 and 23, then `(ParamIdentifier)8938` on channels 13, 14 and 15, then three parameters on channel 0. The only difference is that one branch ends its long list with `(ParamIdentifier)10804`. Someone comparing the branches has to read two rows of casts to the end to discover that.

I therefore put the shared defaults in one method and let a caller append family-specific parameters to the first list. A `params` array suits this, because the branch without extras passes nothing and the other names 10804 at the call. A boolean switch would hide the number inside the helper again, and merging the family branches themselves would touch conditions that have nothing to do with this repetition.

The position of the extra parameter matters if the write order is to stay the same. `Concat` puts it after 117, where it already sits, and the result goes to the copy helper in a single call. A separate call for 10804 would copy the same values, but only after every memory had received the other fifteen parameters, which is a different order of writes. Raw parameter setters may have side effects, so I prefer not to rely on the order being irrelevant.

Take a destination at `ProductTier.Low` in the branch without the extra, an original with 5 memories, and every parameter defined in the template. At present the first copy makes 5 × 15 × 3 = 225 value copies, the second 5 × 1 × 3 = 15 and the third 5 × 3 × 1 = 15, which is 255 in all. With the shared method the inputs are the same three lists and channel sets, so the total is still 255, written in the same order.

For the other branch with the same original, the first list has 16 entries, giving 5 × 16 × 3 = 240, and the total is 270. The new call passes 10804 as the only extra, which again makes 16 entries and 270 copies. If the original has 6 memories, both forms use the six-entry list, and the first copy there makes 288.

The block read is the third pair. When fall management is lost, the code reads `SystemPrivateParameters` and `EmergencyManagement` together, applies the transaction with a false flag and sets both flags in `BlocksRead`. When the tier does not drop and the destination has the feature, it does the same for `EmergencyManagement` alone. Both are the same read for a given set of blocks, so one method with a blocks argument covers them, and the blocks marked as loaded can no longer drift from the blocks requested.

One step belongs to only one of those reads: `FirmwareDataBuilder.EnablePrivateParameters` runs before the read that asks for the private block. I tie it to that flag inside the helper rather than leave it at the call site. Then anyone who requests `SystemPrivateParameters` through this path gets the preparation, and the sequence stays as it is: obtain the programming service, enable private parameters, read. Enabling first at the call site would swap the first two steps, which would matter if obtaining the service threw. A request for `EmergencyManagement` alone must skip the enabling, as it does today.

The helper needs both `aiDest` and `instrument`. The enabling works on the destination's firmware data, whereas the transaction is applied to `instrument.AudiologyInstrument`. These are probably the same object during an upgrade, but the present code treats them separately and I keep that distinction. Widening `contentTypesToWrite` also stays with the callers, since reading a block and deciding to write it back are separate decisions. In the branch that loses the feature, one local holds the pair of flags for both purposes.

The upgrade task passes its content types in and assigns the returned value back over them, so the result has to keep every incoming flag. The `|=` operations remain, and the signature of `HandleParameterFixesForTierChange` does not move. For an incoming value holding only `GlobalParameters`, the losing branch returns that flag plus the two blocks, and the other branch returns it plus `EmergencyManagement`, exactly as at present. Nothing changes for a caller.

Some oddities I leave alone on purpose. The noise-manager list in the reset method names `NoiseManagerStrength3` twice, which only repeats a copy of the same parameter; if a different strength was meant, that is a question of product behaviour and deserves its own decision. I also keep the local name `firmwareMemoryParameterMapping`, because it is the argument to the existing copy calls and renaming it would spread this work without making a rule any clearer.

A test should pin the behaviour at the level of writes and reads. With a recording destination, I would check the ordered memory, parameter and channel triples for a Low destination in each family branch, with original memory counts of 5 and 6, and assert that 10804 appears in only one of them. A second group should check that losing fall management requests both blocks in one read after private parameters are enabled, that keeping or gaining it without a tier drop requests only `EmergencyManagement`, and that `BlocksRead` matches each request. One case with different memory counts on the two instruments would guard the distinction between the original's list and the reset's own.

@@ -46,13 +46,8 @@
                 const MemoryTypeID digitalFlagshipEnvironmentMemories = (MemoryTypeID)551;
                 ProductTier aiOriginalProductTier = aiOriginal.Definition.AudiologyInstrumentConfig.ProductFamily.Tier();
                 ProductTier aiDestProductTier = aiDest.Definition.AudiologyInstrumentConfig.ProductFamily.Tier();
-                MemoryTypeID[] commoMems = new[] { MemoryTypeID.ConversationAdaptive, MemoryTypeID.DynamicNoiseMgt, MemoryTypeID.Music, MemoryTypeID.SoundInQuietIndoor, MemoryTypeID.MyFavoriteMemory };
-                MemoryTypeID[] nonCommoMems = new[] { MemoryTypeID.ConversationAdaptive, MemoryTypeID.DynamicNoiseMgt, MemoryTypeID.Music, MemoryTypeID.SoundInQuietIndoor, MemoryTypeID.MyFavoriteMemory, MemoryTypeID.Telecoil };
-
-                // The list is chosen by the original's memory count. Exactly 5 memories gives the
-                // five-entry list. Any other count, such as 4 or 6, gives the six-entry list that
-                // adds Telecoil.
-                var firmwareMemoryParameterMapping = aiOriginal.GetAllMemories().Count() == 5 ? commoMems : nonCommoMems;
+                // The list is chosen by the original's memory count, not the destination's.
+                var firmwareMemoryParameterMapping = GetTierChangeEnvironmentMemories(aiOriginal);
                 ParamIdentifier[] paramsToCopy;
                 // Equal tiers and moves to a higher tier skip this block and go to the
                 // FallManagement check in the else-if below.
@@ -112,19 +107,7 @@
                         if ((aiDestProductTier == ProductTier.EntryLevel) ||
                             (aiDestProductTier == ProductTier.Low))
                         {
-                            #region Established Environments
-
-                            paramsToCopy = new ParamIdentifier[] { (ParamIdentifier)9305, (ParamIdentifier)9306, (ParamIdentifier)9307, (ParamIdentifier)9308, (ParamIdentifier)9309, (ParamIdentifier)9310, (ParamIdentifier)9311, (ParamIdentifier)9312, (ParamIdentifier)9313, (ParamIdentifier)9314, (ParamIdentifier)9315, (ParamIdentifier)9316, (ParamIdentifier)9317, (ParamIdentifier)9318, (ParamIdentifier)117 };
-                            // Copies channels 21, 22 and 23 of the listed parameters. For example,
-                            // with five environment memories and all 15 parameters defined, this
-                            // is 5 × 15 × 3 = 225 value copies.
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiTemplate, aiDest, firmwareMemoryParameterMapping, paramsToCopy, new[] { 21, 22, 23 });
-                            paramsToCopy = new ParamIdentifier[] { (ParamIdentifier)8938 };
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiTemplate, aiDest, firmwareMemoryParameterMapping, paramsToCopy, new[] { 13, 14, 15 });
-                            paramsToCopy = new ParamIdentifier[] { (ParamIdentifier)8994, (ParamIdentifier)8995, (ParamIdentifier)8889 };
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiTemplate, aiDest, firmwareMemoryParameterMapping, paramsToCopy, new[] { 0 });
-
-                            #endregion Established Environments
+                            CopyLowerTierEnvironmentDefaults(aiTemplate, aiDest, firmwareMemoryParameterMapping);
                         }
 
                         // Any destination below Flagship also has its noise-manager and
@@ -157,16 +140,7 @@
                         if ((aiDestProductTier == ProductTier.EntryLevel) ||
                             (aiDestProductTier == ProductTier.Low))
                         {
-                            #region Established Environments
-
-                            paramsToCopy = new ParamIdentifier[] { (ParamIdentifier)9305, (ParamIdentifier)9306, (ParamIdentifier)9307, (ParamIdentifier)9308, (ParamIdentifier)9309, (ParamIdentifier)9310, (ParamIdentifier)9311, (ParamIdentifier)9312, (ParamIdentifier)9313, (ParamIdentifier)9314, (ParamIdentifier)9315, (ParamIdentifier)9316, (ParamIdentifier)9317, (ParamIdentifier)9318, (ParamIdentifier)117, (ParamIdentifier)10804 };
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiTemplate, aiDest, firmwareMemoryParameterMapping, paramsToCopy, new[] { 21, 22, 23 });
-                            paramsToCopy = new ParamIdentifier[] { (ParamIdentifier)8938 };
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiTemplate, aiDest, firmwareMemoryParameterMapping, paramsToCopy, new[] { 13, 14, 15 });
-                            paramsToCopy = new ParamIdentifier[] { (ParamIdentifier)8994, (ParamIdentifier)8995, (ParamIdentifier)8889 };
-                            CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiTemplate, aiDest, firmwareMemoryParameterMapping, paramsToCopy, new[] { 0 });
-
-                            #endregion Established Environments
+                            CopyLowerTierEnvironmentDefaults(aiTemplate, aiDest, firmwareMemoryParameterMapping, (ParamIdentifier)10804);
                         }
                         // Needs both an EntryLevel destination and UncoupledTinniTones. It copies
                         // twelve parameters into five memories, then two more into the single
@@ -186,21 +160,10 @@
                         // records that they are now loaded.
                         if (aiOriginal.Has(AudiologyFeature.FallManagement) && !aiDest.Has(AudiologyFeature.FallManagement))
                         {
-                            contentTypesToWrite |= InstrumentContentTypes.SystemPrivateParameters;
-                            contentTypesToWrite |= InstrumentContentTypes.EmergencyManagement;
+                            InstrumentContentTypes fallManagementBlocks = InstrumentContentTypes.SystemPrivateParameters | InstrumentContentTypes.EmergencyManagement;
+                            contentTypesToWrite |= fallManagementBlocks;
                             var destInstrument = (HIAInstrument)aiDest;
-                            var programmingService = this.CommunicationAgent.GetInitializedProgrammingService();
-                            // Private parameters are enabled in the destination's firmware data
-                            // before the read that asks for the SystemPrivateParameters block.
-                            FirmwareDataBuilder.EnablePrivateParameters(((EngineeringInstrument)destInstrument).FirmwareData);
-                            ReadTransactionInstructions readTransactionInstructions = new ReadTransactionInstructions(Side, InstrumentContentTypes.SystemPrivateParameters | InstrumentContentTypes.EmergencyManagement, true);
-                            // The read goes to the physical instrument for this Side through the
-                            // handle. Its result is applied to instrument.AudiologyInstrument with
-                            // a false flag.
-                            IInstrumentReadTransaction readTransaction = programmingService.ReadAndCreateTransaction(instrument.HiaAudiologyInstrumentHandle, readTransactionInstructions);
-                            instrument.FirmwareDefinitionSupport.ApplyReadTransaction(instrument.HiaAudiologyInstrumentHandle, instrument.AudiologyInstrument, readTransaction, false);
-                            instrument.BlocksRead |= InstrumentContentTypes.SystemPrivateParameters;
-                            instrument.BlocksRead |= InstrumentContentTypes.EmergencyManagement;
+                            ReadBlocksForTierChange(aiDest, instrument, fallManagementBlocks);
 
                             paramsToCopy = new ParamIdentifier[] { ((ParamIdentifier)11086), ((ParamIdentifier)11087) };
                             CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiTemplate, aiDest, new[] { (MemoryTypeID)10242 }, paramsToCopy, new[] { 0 });
@@ -217,11 +180,7 @@
                 }
                 else if (aiDest.Has(AudiologyFeature.FallManagement))
                 {
-                    var programmingService = this.CommunicationAgent.GetInitializedProgrammingService();
-                    ReadTransactionInstructions readTransactionInstructions = new ReadTransactionInstructions(Side, InstrumentContentTypes.EmergencyManagement, true);
-                    IInstrumentReadTransaction readTransaction = programmingService.ReadAndCreateTransaction(instrument.HiaAudiologyInstrumentHandle, readTransactionInstructions);
-                    instrument.FirmwareDefinitionSupport.ApplyReadTransaction(instrument.HiaAudiologyInstrumentHandle, instrument.AudiologyInstrument, readTransaction, false);
-                    instrument.BlocksRead |= InstrumentContentTypes.EmergencyManagement;
+                    ReadBlocksForTierChange(aiDest, instrument, InstrumentContentTypes.EmergencyManagement);
                     contentTypesToWrite |= InstrumentContentTypes.EmergencyManagement;
                 }
                 return contentTypesToWrite;
@@ -248,9 +207,7 @@
             /// </summary>
             private void ResetNonFlagshipEnvironmentSettingsUsingSimulatedInstrument(IAudiologyInstrument ai, IAudiologyInstrument aiDefaults)
             {
-                MemoryTypeID[] commoMems = new[] { MemoryTypeID.ConversationAdaptive, MemoryTypeID.DynamicNoiseMgt, MemoryTypeID.Music, MemoryTypeID.SoundInQuietIndoor, MemoryTypeID.MyFavoriteMemory };
-                MemoryTypeID[] nonCommoMems = new[] { MemoryTypeID.ConversationAdaptive, MemoryTypeID.DynamicNoiseMgt, MemoryTypeID.Music, MemoryTypeID.SoundInQuietIndoor, MemoryTypeID.MyFavoriteMemory, MemoryTypeID.Telecoil };
-                var firmwareMemoryParameterMapping = ai.GetAllMemories().Count() == 5 ? commoMems : nonCommoMems;
+                var firmwareMemoryParameterMapping = GetTierChangeEnvironmentMemories(ai);
 
                 // Noise Manager Settings
                 ParamIdentifier[] channelParams = new[] { ParamIdentifier.NoiseManagerStrength, ParamIdentifier.NoiseManagerStrength2, ParamIdentifier.NoiseManagerStrength3, ParamIdentifier.NoiseManagerStrength3 };
@@ -311,6 +268,52 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the environment memories that receive default values in a tier change.
+            /// Exactly 5 memories on the given instrument gives the five common entries. Any other
+            /// count, such as 4 or 6, adds Telecoil at the end.
+            /// </summary>
+            private static MemoryTypeID[] GetTierChangeEnvironmentMemories(IAudiologyInstrument ai)
+            {
+                MemoryTypeID[] commonMemories = new[] { MemoryTypeID.ConversationAdaptive, MemoryTypeID.DynamicNoiseMgt, MemoryTypeID.Music, MemoryTypeID.SoundInQuietIndoor, MemoryTypeID.MyFavoriteMemory };
+                return ai.GetAllMemories().Count() == 5 ? commonMemories : commonMemories.Concat(new[] { MemoryTypeID.Telecoil }).ToArray();
+            }
+
+            /// <summary>
+            /// Copies the environment defaults shared by all EntryLevel and Low destinations.
+            /// Parameters that only some product families have are passed in familySpecificParams
+            /// and are copied after the common ones on channels 21, 22 and 23.
+            /// </summary>
+            private void CopyLowerTierEnvironmentDefaults(IAudiologyInstrument aiTemplate, IAudiologyInstrument aiDest, MemoryTypeID[] environmentMemories, params ParamIdentifier[] familySpecificParams)
+            {
+                var commonParams = new ParamIdentifier[] { (ParamIdentifier)9305, (ParamIdentifier)9306, (ParamIdentifier)9307, (ParamIdentifier)9308, (ParamIdentifier)9309, (ParamIdentifier)9310, (ParamIdentifier)9311, (ParamIdentifier)9312, (ParamIdentifier)9313, (ParamIdentifier)9314, (ParamIdentifier)9315, (ParamIdentifier)9316, (ParamIdentifier)9317, (ParamIdentifier)9318, (ParamIdentifier)117 };
+                var paramsToCopy = commonParams.Concat(familySpecificParams).ToArray();
+                CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiTemplate, aiDest, environmentMemories, paramsToCopy, new[] { 21, 22, 23 });
+                paramsToCopy = new ParamIdentifier[] { (ParamIdentifier)8938 };
+                CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiTemplate, aiDest, environmentMemories, paramsToCopy, new[] { 13, 14, 15 });
+                paramsToCopy = new ParamIdentifier[] { (ParamIdentifier)8994, (ParamIdentifier)8995, (ParamIdentifier)8889 };
+                CopyParametersFromSourceToDestinationForMemoryTypesParametersAndChannels(aiTemplate, aiDest, environmentMemories, paramsToCopy, new[] { 0 });
+            }
+
+            /// <summary>
+            /// Reads the given blocks from the physical instrument for this Side, applies them to
+            /// instrument.AudiologyInstrument and records them in BlocksRead.
+            /// </summary>
+            private void ReadBlocksForTierChange(IAudiologyInstrument aiDest, Instrument instrument, InstrumentContentTypes blocks)
+            {
+                var programmingService = this.CommunicationAgent.GetInitializedProgrammingService();
+                // Private parameters must be enabled in the destination's firmware data before a
+                // read that asks for the SystemPrivateParameters block.
+                if ((blocks & InstrumentContentTypes.SystemPrivateParameters) == InstrumentContentTypes.SystemPrivateParameters)
+                {
+                    FirmwareDataBuilder.EnablePrivateParameters(((EngineeringInstrument)(HIAInstrument)aiDest).FirmwareData);
+                }
+                ReadTransactionInstructions readTransactionInstructions = new ReadTransactionInstructions(Side, blocks, true);
+                IInstrumentReadTransaction readTransaction = programmingService.ReadAndCreateTransaction(instrument.HiaAudiologyInstrumentHandle, readTransactionInstructions);
+                instrument.FirmwareDefinitionSupport.ApplyReadTransaction(instrument.HiaAudiologyInstrumentHandle, instrument.AudiologyInstrument, readTransaction, false);
+                instrument.BlocksRead |= blocks;
+            }
             #endregion HandleParameterFixesForTierChange
 
             /// <summary>
